When a column cannot be read as the type a collector asks for, the error only says that some conversion failed. It does not say which column or which row, and mappings that read a dozen or more columns make that slow to track down. A failed numeric, boolean or date read should state the column position, the column name if it has one, the row, the requested type and whether the value was NULL, unconvertible, malformed or out of range. Exception types must stay the same, with the original error kept inside. Successful reads must return what they return today.

The typed accessors on Row all have the same shape. Long, Int, Double and DateTime take the boxed value from the reader and hand it straight to the matching Convert method with the invariant culture, and Bool does the same through ToInt64 after ruling out DBNull. When the conversion succeeds that is all one needs. When it fails, the exception comes from Convert, which has only ever seen a boxed object. It cannot know the ordinal, the column name or how far into the result set the reader was.

That matters because the maps here are wide and positional. The number sequence mapping in the AX sequence collector reads Long(4), Long(5) and Long(6) side by side, followed by a run of Bool reads and more up to at least ordinal 15. If one of those three longs comes back NULL, the exception is identical whichever one it is. The stack trace leads to the mapping but does not reliably tell neighbouring arguments apart, so the next step is to rerun the query by hand and look for the offending cell.

Take a concrete case: Long(5) on row 3, where the column is called NextRec and the value is DBNull. Under the present line, Convert.ToInt64 receives DBNull and throws InvalidCastException with a general text about the cast. Under the new code the same InvalidCastException type comes out, but its message reads "Column 5 'NextRec' in row 3 cannot be read as Int64: the value is NULL." The runtime's own exception sits underneath as the inner one.

A second case is Int(2) on row 1 where the provider returns the Int64 value 3000000000 and the column is called size. Today Convert.ToInt32 throws OverflowException, which mentions neither the column nor the row. Afterwards it is still an OverflowException, and it says "Column 2 'size' in row 1 cannot be read as Int32: the value is out of range." That points directly at a column that should be read with Long instead. If the value is 42, both versions return 42.

I keep the exception types on purpose. A single new exception class would be tidier to construct, but any code that catches InvalidCastException, FormatException or OverflowException around a collection would stop matching. All three types have a constructor taking a message and an inner exception, so rethrowing the same type costs nothing and only the text and the nesting differ. Anything that compares the message text exactly would notice, which seems unlikely but still has to be checked.

The other obvious place to do this is the loop in QueryAsync, by wrapping the map call in a try block. That would know the row but not the column, because by then the ordinal is gone; the map is an opaque delegate. Only the accessor knows the ordinal and the requested type, so the description has to be built inside Row. I therefore put one private generic helper there and let the five converting accessors pass it their existing Convert call as a static lambda. The conversions themselves, including the invariant culture, stay as they are.

The row number is the one thing Row does not know today, since a single instance wraps the reader for the whole loop and nothing tells it when the reader moves. I give it a counter that QueryAsync bumps just before each map call. Counting starts at one, so the first row that comes back is row 1. If some other code constructs a Row and never advances it, the counter stays at zero and the message leaves the row out instead of claiming a row 0.

The nullable variants need no change of their own. NullableLong, NullableInt and NullableDateTime return null for DBNull and otherwise delegate to the plain accessor, so a non-null value that will not convert gets the new description through that call. Bool keeps its DBNull check in front, which means NULL still reads as false and never reaches the helper. The type named in its message is Boolean, because that is what the map asked for, even though the conversion passes through Int64.

Column names need some care. An expression without an alias typically comes back with an empty name, and a message containing a pair of empty quotes would look like a bug in the message. When the name is empty I leave it out, so the text becomes, for instance, "Column 0 in row 1 cannot be read as DateTime: the value is NULL." The ordinal is always present, and it is what the map itself is written in terms of, so nothing essential is lost.

I considered adding the database type name to the description as well. The reader offers it, but it is one more call that a provider or a test double may not support, and a failure while describing a failure would hide the real one. The reasons I give are enough: NULL, a value of a named .NET type that does not convert, text that is not in a valid format, or a value out of range. A DateTime read of an Int32, for example, says that a value of type Int32 does not convert.

The value itself stays out of the new message. Collected rows can hold long text, and the position plus the reason is what leads to the fault. The inner exception keeps whatever the runtime chooses to say, exactly as it does now, so nobody who wants that detail loses it.

The helper also puts the GetValue call inside the guarded region. A provider can probably raise an overflow itself, for example for a decimal wider than the .NET type holds, and that is the same kind of problem from the map's point of view. An ordinal past the end of the select list is a different mistake with a different exception, and I let that pass through untouched. String reads also stay as they are, since turning a value into text is very unlikely to fail.

The cost on the good path is one delegate call per converted value. The lambdas capture nothing and are marked static, so they are not allocated per read, and the value is already boxed by GetValue today. Nothing is formatted and no name is looked up until a conversion has actually failed. Next to a round trip to the server this should not be measurable.

Tests should drive QueryAsync with a fake reader and pin the following: a NULL in a Long column on the third row gives InvalidCastException with the ordinal, name and row 3; malformed text gives FormatException; a too-large Int64 read through Int gives OverflowException; and each carries the original as its inner exception. An unnamed column should produce no empty quotes. Alongside those, Bool on NULL should still be false, NullableLong on NULL should still be null, and ordinary values should come back unchanged.

@@ -47,6 +47,8 @@
         Row row = new(reader);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
+            // Counted before the map runs, so a failed read reports the row it happened on.
+            row.Advance();
             rows.Add(map(row));
         }
         return rows;
@@ -134,7 +136,10 @@
 }
 
 /// <summary>
-/// Reads the columns of the reader's current row by ordinal.
+/// Reads the columns of the reader's current row by ordinal. When a numeric, boolean or date
+/// column does not convert, the exception keeps its type (<see cref="InvalidCastException"/>,
+/// <see cref="FormatException"/> or <see cref="OverflowException"/>) and its message names the
+/// column, the row and the requested type.
 /// </summary>
 internal sealed class Row(DbDataReader reader)
 {
@@ -151,30 +156,111 @@
     /// </summary>
     public string? NullableString(int ordinal) => reader.IsDBNull(ordinal) ? null : String(ordinal);
 
-    public long Long(int ordinal) => Convert.ToInt64(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+    /// <summary>
+    /// DBNull throws; use <see cref="NullableLong"/> for a column that may be NULL.
+    /// </summary>
+    public long Long(int ordinal)
+        => Read(ordinal, static value => Convert.ToInt64(value, CultureInfo.InvariantCulture));
 
     public long? NullableLong(int ordinal) => reader.IsDBNull(ordinal) ? null : Long(ordinal);
 
-    public int Int(int ordinal) => Convert.ToInt32(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+    /// <summary>
+    /// DBNull throws, and so does a number outside the Int32 range; use <see cref="Long"/> for a
+    /// column that can grow past it.
+    /// </summary>
+    public int Int(int ordinal)
+        => Read(ordinal, static value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
 
     public int? NullableInt(int ordinal) => reader.IsDBNull(ordinal) ? null : Int(ordinal);
 
-    public double Double(int ordinal) => Convert.ToDouble(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+    /// <summary>
+    /// DBNull throws; a caller that allows NULL checks <see cref="IsNull"/> first.
+    /// </summary>
+    public double Double(int ordinal)
+        => Read(ordinal, static value => Convert.ToDouble(value, CultureInfo.InvariantCulture));
 
     /// <summary>
     /// DBNull reads as false, and any nonzero number reads as true. A value that cannot convert to
     /// Int64 throws.
     /// </summary>
-    public bool Bool(int ordinal) => !reader.IsDBNull(ordinal) && Convert.ToInt64(reader.GetValue(ordinal), CultureInfo.InvariantCulture) != 0;
+    public bool Bool(int ordinal)
+        => !reader.IsDBNull(ordinal)
+            && Read(ordinal, static value => Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0);
 
     /// <summary>
     /// No DateTimeKind is set here, so a caller that needs UTC has to apply it.
     /// </summary>
-    public DateTime DateTime(int ordinal) => Convert.ToDateTime(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+    public DateTime DateTime(int ordinal)
+        => Read(ordinal, static value => Convert.ToDateTime(value, CultureInfo.InvariantCulture));
 
     public DateTime? NullableDateTime(int ordinal) => reader.IsDBNull(ordinal) ? null : DateTime(ordinal);
 
     public int FieldCount => reader.FieldCount;
+
+    /// <summary>
+    /// One-based position of the current row in the result set, used to describe a failed read.
+    /// Zero until <see cref="Advance"/> is first called.
+    /// </summary>
+    public int RowNumber { get; private set; }
+
+    /// <summary>Counts the row the reader has just moved to; called once per row, before the map.</summary>
+    public void Advance() => RowNumber++;
+
+    /// <summary>
+    /// Converts one column. A conversion failure is rethrown as the same exception type with the
+    /// column and row in its message and the original as its inner exception.
+    /// </summary>
+    private T Read<T>(int ordinal, Func<object, T> convert)
+    {
+        object? value = null;
+        try
+        {
+            // Inside the try because a provider can itself overflow while producing the value.
+            value = reader.GetValue(ordinal);
+            return convert(value);
+        }
+        catch (InvalidCastException exception)
+        {
+            string reason = value switch
+            {
+                null => "the provider could not return the value",
+                DBNull => "the value is NULL",
+                object other => "a value of type " + other.GetType().Name + " does not convert",
+            };
+            throw new InvalidCastException(Describe(ordinal, typeof(T), reason), exception);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(Describe(ordinal, typeof(T), "the text is not in a valid format"), exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(Describe(ordinal, typeof(T), "the value is out of range"), exception);
+        }
+    }
+
+    /// <summary>
+    /// For example: Column 5 'NextRec' in row 3 cannot be read as Int64: the value is NULL.
+    /// </summary>
+    private string Describe(int ordinal, Type target, string reason)
+    {
+        string place = string.Create(CultureInfo.InvariantCulture, $"Column {ordinal}");
+
+        // An expression without an alias has no name, so only its ordinal is given.
+        string name = reader.GetName(ordinal);
+        if (!string.IsNullOrEmpty(name))
+        {
+            place += " '" + name + "'";
+        }
+
+        // A Row that was never advanced does not know its position.
+        if (RowNumber > 0)
+        {
+            place += string.Create(CultureInfo.InvariantCulture, $" in row {RowNumber}");
+        }
+
+        return place + " cannot be read as " + target.Name + ": " + reason + ".";
+    }
 
     /// <summary>Reads a binary value as a hex string, trimming trailing zero bytes; null when nothing remains.</summary>
     public string? NullableHex(int ordinal)
